The ad tests only check the cases where an ad does appear. Nothing shows that two deaths, or one death before the ad timer has run out, leave the game running with no ad. The rewarded ad is only checked by its printed line, not for pausing and resuming behind the cover the way the video ad is. Nothing checks that a tap under the cover leaves the hero in place when no ad is ready. A fault in any of these could ship unnoticed. The tests should cover these cases with the same checks the video ad already gets.

The first test follows the video ad through its whole life. It checks the printed "ad video" line, that pauseForADS and the gameAds cover are both on, and that nOfDeath and timeAds are both back at zero. It then checks that "tap 0 0" followed by "wait 2" leaves Play.pos("Hero(Clone)") unchanged, and that one more frame lifts both the pause and the cover. The second half of the same test waits 1800 frames, dies once, restarts, and then only asserts that "ad rewardedVideo" appears in the printed text. Nothing else is checked about the rewarded ad: not whether it pauses, not whether the cover goes up, not whether the counters reset, and not whether play comes back.

The file header says deaths and play time bring the ad. Every test starts from diedThrice, or, in the rating test, from wins alone. So the threshold is only ever approached from the side where it fires. If the ad started firing after every death, or the play-time check fired right after the last ad, no test would notice. Those are the cases a player would feel most. They need negative tests.

The no-ad branch has a similar hole. withNoAdReadyTheCoverPausesTheGameFor60Frames checks that pauseForADS stays set for 59 frames and that the flags clear after 2 more. It never checks that the game is actually frozen. The video-ad path proves the freeze by tapping and comparing the hero's position. The failing path deserves the same proof.

My first step is to pull the video-ad checks out of the first test into a helper that takes the kind of ad, either "video" or "rewardedVideo". The helper does exactly what the test does now, in the same order and with the same frame counts: read printed(), check the pause and the cover, check the (0, 0) counters, tap and wait 2, compare the position, wait 1, and check that both flags are off. The first test then calls it twice, once after the third death and once after the 1800-frame wait and a single death. No check is loosened. The video ad gets the identical assertions, and the rewarded ad gains them.

The comment about the counters going back to zero moves into the helper, where it now applies to both kinds. I expect the rewarded ad to share the console player's fake ad flow, so the same three-frame resume should hold, though that is an inference. If the rewarded path resumes on a different schedule, the helper is the one place to tell them apart.

For the death threshold, I generalise diedThrice into died(times). It makes one death first and then loops to add a restart and a death for each further one. For three, that is die, restart, die, restart, die, which is exactly today's sequence, so diedThrice becomes died(3) and its two callers behave as before. The summary comment becomes "the given number of losses … leaving the last restart to the caller". That keeps it true.

The new threshold test starts from died(2) and taps restart2_bt. It then asserts that neither "ad video" nor "ad rewardedVideo" was printed, and that neither pauseForADS nor the cover is on. I read printed() once into a local, because it clears the text and a second call would see nothing. The test then dies a third time and restarts, and expects the full video-ad flow through the helper. That pins the threshold from both sides.

Under the present lines, a game that showed an ad on the second death would pass every test. Under the new lines, that same game fails at the DoesNotContain for "ad video". A game that never shows an ad still fails, as it does today.

For the play-time side, a second new test lets the video ad show and resume. It then plays 1000 frames, dies once, and restarts. By then timeAds has counted roughly 1000 frames, plus the aim, the 70-frame wait in die and the restart. That is well below the 1800 that the first test uses to earn the rewarded ad, and nOfDeath is 1, not 3. So neither ad should appear and the game must not be paused. Today a rewarded ad shown on any single death would go unnoticed. With this test it is caught. I avoid splitting the 1800 frames across several lives, because I do not know whether timeAds keeps counting across a restart. The existing test earns it within one life, so I stay on the safe side of that.

For the no-ad freeze, I add a separate test rather than changing the 60-frame one. I do not know whether a "tap" step itself advances a frame. Putting a tap inside the 59-then-2 window could shift the boundary that test pins down. The new test sets Advertisement.ready to false and restarts, as the existing one does. It records the hero's position, taps, and waits 30 frames. Whether the tap costs a frame or not, that is at most 31 frames, well inside the 60-frame cover. So pauseForADS and the cover must both still be on, and the hero must not have moved.

The header comment at the top of the file gains a sentence saying that fewer than three deaths in under 1800 frames bring no ad, and that a tap under the cover never moves the hero. That way the file still describes what it checks.

The rating test is left untouched. Nothing here changes what it relies on, and it never calls diedThrice. All the new code uses only what the file already calls: Play, Play.game, Play.pos, printed, run, GameTests.aim through die, and Advertisement.ready. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays rally level 1 through the console player to check the ad and rating flows. Deaths and play
  * time bring an ad that pauses the game behind the gameAds cover. When no ad is ready, the cover
- * stays up for a fixed number of frames. Every third win shows a rating panel.
+ * stays up for a fixed number of frames. Fewer than three deaths in under 1800 frames bring no ad, and
+ * a tap under the cover never moves the hero. Every third win shows a rating panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,27 +20,32 @@
 	}
 
 	/// <summary>
-	/// Makes three losses with restarts between them, leaving the fourth restart to the caller so
-	/// it can set things up first; the printed text is cleared.
+	/// Makes the given number of losses with restarts between them, leaving the last restart to the
+	/// caller so it can set things up first; the printed text is cleared.
 	/// </summary>
-	static Play diedThrice()
+	static Play died(int times)
 	{
 		var p = new Play(toGame: true, location: 1).run("wait 1");
 		die(p);
-		p.run("tap restart2_bt");
-		die(p);
-		p.run("tap restart2_bt");
-		die(p);
+		for (var i = 1; i < times; i++)
+		{
+			p.run("tap restart2_bt");
+			die(p);
+		}
 		p.printed();
 		return p;
 	}
 
-	[Fact]
-	public void threeDeathsOrAMinuteOfPlayBringAnAdThatPausesThenResumes()
+	static Play diedThrice() => died(3);
+
+	/// <summary>
+	/// Checks that the ad of the given kind was asked for and pauses the game behind the cover, that a
+	/// tap meanwhile leaves the hero where it was, and that play resumes after the tap and three frames.
+	/// </summary>
+	static void adPausesThenResumes(Play p, string kind)
 	{
-		using var p = diedThrice().run("tap restart2_bt");
 		var g = Play.game;
-		Assert.Contains("ad video", p.printed());
+		Assert.Contains("ad " + kind, p.printed());
 		Assert.True(g.pauseForADS && cover);
 		// Once the ad shows, the death count and the ad timer are both back at zero.
 		Assert.Equal((0, 0), (g.nOfDeath, g.timeAds));
@@ -49,12 +55,49 @@
 		Assert.Equal(at, Play.pos("Hero(Clone)"));
 		p.run("wait 1");
 		Assert.False(g.pauseForADS || cover);
+	}
 
-		// After 1800 frames of play, a single death is enough for the rewarded ad.
+	[Fact]
+	public void threeDeathsOrAMinuteOfPlayBringAnAdThatPausesThenResumes()
+	{
+		using var p = diedThrice().run("tap restart2_bt");
+		adPausesThenResumes(p, "video");
+
+		// After 1800 frames of play, a single death is enough for the rewarded ad, which pauses the
+		// game the same way.
 		p.run("wait 1800");
 		die(p);
 		p.run("tap restart2_bt");
-		Assert.Contains("ad rewardedVideo", p.printed());
+		adPausesThenResumes(p, "rewardedVideo");
+	}
+
+	[Fact]
+	public void twoDeathsInShortPlayBringNoAdButTheThirdDoes()
+	{
+		using var p = died(2).run("tap restart2_bt");
+		var text = p.printed();
+		Assert.DoesNotContain("ad video", text);
+		Assert.DoesNotContain("ad rewardedVideo", text);
+		Assert.False(Play.game.pauseForADS || cover);
+
+		die(p);
+		p.run("tap restart2_bt");
+		adPausesThenResumes(p, "video");
+	}
+
+	[Fact]
+	public void aSingleDeathBeforeTheAdTimerRunsOutBringsNoAd()
+	{
+		using var p = diedThrice().run("tap restart2_bt");
+		adPausesThenResumes(p, "video");
+		// Well under the 1800 frames the rewarded ad needs, and only one death since the last ad.
+		p.run("wait 1000");
+		die(p);
+		p.run("tap restart2_bt");
+		var text = p.printed();
+		Assert.DoesNotContain("ad video", text);
+		Assert.DoesNotContain("ad rewardedVideo", text);
+		Assert.False(Play.game.pauseForADS || cover);
 	}
 
 	[Fact]
@@ -69,6 +112,19 @@
 		Assert.True(g.pauseForADS);
 		p.run("wait 2");
 		Assert.False(g.pauseForADS || g.ADSfail || cover);
+	}
+
+	[Fact]
+	public void withNoAdReadyATapUnderTheCoverLeavesTheHeroWhereItWas()
+	{
+		using var p = diedThrice();
+		Advertisement.ready = false;
+		p.run("tap restart2_bt");
+		var at = Play.pos("Hero(Clone)");
+		// Well inside the 60 frames the cover stays up.
+		p.run("tap 0 0", "wait 30");
+		Assert.True(Play.game.pauseForADS && cover);
+		Assert.Equal(at, Play.pos("Hero(Clone)"));
 	}
 
 	[Fact]
